Scrolling to a clothing entry only works for panels laid out three across; on a narrower or wider grid it lands on the wrong row. Let each panel's row width be set in the inspector, with existing panels scrolling exactly as they do today.

ScrollToIndex turns an entry index into a row by dividing by a literal 3, and that literal appears three times: in the row of the entry, in the rounded-up row count, and in the test for the end of the list. Nothing ties it to the actual layout, so a panel with another column count gets a position computed for a grid it does not have. With 12 entries on a four-wide grid, index 2 becomes 3 after the increment, 3 / 3 gives row 1, and the view moves to 0.75 although that entry still sits on the first row.

I want a serialized number next to the other inspector fields, starting at 3. Reading the column count from a layout component is tempting, but that would rest on how the entry parent is set up, which probably varies and would have to be checked. An extra parameter on ScrollToIndex fits worse: ClothingPanelEntry calls it with just an index, and the row width belongs to the panel. That call keeps its form and, at the starting value, its result.

With the width set to 4, index 2 gives row 0 and scrolls to 1. Index 6 gives row 2 and 0.25 today; at four per row it gives row 1 of 3, so about 0.667. At 3, both indices keep 0.75 and 0.25, because the divisions are the same.

Two edge cases come with a free number. Zero or a negative value would break the division, so I clamp to at least 1. At one per row the increment pushes index 0 to row 1, which would give about 0.917 for 12 entries instead of the top, so the first entry needs its own test; at 3 that test changes nothing, since index 0 is already row 0. The comments that state a fixed three per row have to follow. A test should pin the values for 3 and 4 per row, index 0 at one per row, and a setting of 0 behaving like 1.

@@ -2,8 +2,8 @@
  * Fills a scrollable grid with starter clothing entries for one clothing type, spread over frames
  * by a job started on enable and torn down on disable. Population copies a hidden prototype entry
  * per item, updates a loading bar, scrolls to the top and then highlights the equipped item.
- * ScrollToIndex turns an entry index into a vertical scroll position, assuming three entries per
- * row. RemoveClothing unequips the type, refreshes the menu, clears highlights and hides the
+ * ScrollToIndex turns an entry index into a vertical scroll position, based on the entriesPerRow
+ * setting. RemoveClothing unequips the type, refreshes the menu, clears highlights and hides the
  * panel.
  */
 using UnityEngine;
@@ -29,6 +29,9 @@
     private GameObject loadingCover;
     [SerializeField]
     private Transform removeButton;
+    // Must match the number of columns in the grid under entryParent.
+    [SerializeField]
+    private int entriesPerRow = 3;
 
     private bool populated = false;
 
@@ -104,18 +107,20 @@
     }
 
     /// <summary>
-    /// Example with 12 entries and index 4: index becomes 5, indexPos 1, totalIndicesPos 4; 1 is
-    /// below 12 / 3 = 4, so the result is Lerp(0.75, 0.25, InverseLerp(1, 2, 1) = 0) = 0.75. Index
-    /// 0 gives indexPos 0 and scrolls to the top.
+    /// Example with three entries per row, 12 entries and index 4: index becomes 5, indexPos 1,
+    /// totalIndicesPos 4; 1 is below 12 / 3 = 4, so the result is
+    /// Lerp(0.75, 0.25, InverseLerp(1, 2, 1) = 0) = 0.75. Index 0 always scrolls to the top.
     /// </summary>
     public void ScrollToIndex(int index) {
         index++;
-        int indexPos = index / 3;
-        int totalIndicesPos = Mathf.CeilToInt(totalIndices / 3f);
+        int perRow = Mathf.Max(1, entriesPerRow);
+        int indexPos = index / perRow;
+        int totalIndicesPos = Mathf.CeilToInt(totalIndices / (float)perRow);
 
-        if (indexPos <= 0) {
+        // With one entry per row the first entry gets indexPos 1, so it is tested for explicitly.
+        if (index <= 1 || indexPos <= 0) {
             scrollRect.verticalNormalizedPosition = 1;
-        } else if (indexPos >= (totalIndices / 3)) {
+        } else if (indexPos >= (totalIndices / perRow)) {
             scrollRect.verticalNormalizedPosition = 0;
         } else {
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(1 - (1f/totalIndicesPos), 1f / totalIndicesPos, Mathf.InverseLerp(1, totalIndicesPos - 2, indexPos));
